The test that checks that saving this version's settings leaves the earlier version's row alone gives poor diagnostics when that row is gone. It reads the row without looking at whether there is one, so the failure does not say what was lost. A failure should name the version looked for, the settings file and the versions it does hold. The present check must remain.

After saving "mine" and loading it back, the test opens the settings file itself, selects the row for the earlier version, calls Read and takes column 0 as a string. The result of Read is thrown away. If the row exists, that works, and Assert.Contains looks for "earlier" in the JSON. If saving has renamed or deleted the row, which is exactly the fault this part guards against, the code still asks for column 0 of a row that is not there. What follows depends on the reader: probably an exception about having no current row, or a null that Assert.Contains then rejects. Neither says that a version is missing, nor what the table holds instead.

The versions still in the table are the most useful clue. Finding the other versions still there points to a row being overwritten or moved, while finding only the current version points to a file made anew. So I want a small helper beside SettingsFile that takes a version, returns its stored JSON, and otherwise fails with the version, the path and the list of versions present. The test then says in one line what it checks.

The obvious alternative is to assert on Read inside the callback. That would report the absence but not the remaining versions without a second query, and it would throw from within SQLiteConnector.Do, whose treatment of exceptions I would have to check first. I prefer one aggregate query, which gives exactly one row whatever the table holds, and an assertion after Do has returned. The callback then only collects two strings. COALESCE keeps both columns non-null: an absent version comes back as empty text, and an empty table lists its versions as "none".

Suppose earlier is "4.9.0" and its row holds {"SerializationVersion":1,"DefaultProjectsDirectory":"earlier"}. Today that JSON reaches Assert.Contains and passes; with the helper the same text comes back and passes the same check. Now suppose the save has left only "5.0.0" and "6.0.0". Today the test reads a column without a row. With the helper, json is empty and the test fails with "No settings for version 4.9.0", followed by the file's path and the two versions found. If the row is there but its content has been replaced by "mine", the helper returns it and Assert.Contains still fails, as it should.

Two limits are acceptable. A row whose Settings is an empty string is reported as having no settings, which is fair, since empty text is not JSON and would fail the content check anyway. GROUP_CONCAT promises no particular order, so the versions may appear in any sequence; that is harmless in a message and nothing compares it. The check for "earlier" stays as strict as it is, and a missing row still fails the test. Only the explanation gets better.

@@ -41,6 +41,27 @@
             get { return ModelerSettingsManager.SettingsFilePath; }
         }
 
+        /// <summary>
+        /// The JSON kept for a version, as it lies in the file. If there is none, the test fails with
+        /// the versions that the file does hold.
+        /// </summary>
+        private static string ReadStoredSettings(string version)
+        {
+            string json = null, versions = null;
+            SQLiteConnector.Do(SettingsFile, readOnly: true, db =>
+            {
+                // The aggregates give exactly one row, whatever the table holds.
+                using (var reader = db.ExecuteReader("SELECT COALESCE(MAX(CASE WHEN Version = ? THEN Settings END), ''), COALESCE(GROUP_CONCAT(Version, ', '), 'none') FROM ModelerSettings;", version))
+                {
+                    reader.Read();
+                    json = reader.GetString(0);
+                    versions = reader.GetString(1);
+                }
+            });
+            Assert.True(json != "", "No settings for version " + version + " in " + SettingsFile + "; versions there: " + versions);
+            return json;
+        }
+
         [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
@@ -82,16 +103,7 @@
             settings.DefaultProjectsDirectory = "mine";
             ModelerSettingsManager.SaveSettings(settings);
             Assert.Equal("mine", ModelerSettingsManager.LoadSettings().DefaultProjectsDirectory);
-            string earlierJson = null;
-            SQLiteConnector.Do(SettingsFile, readOnly: true, db =>
-            {
-                using (var reader = db.ExecuteReader("SELECT Settings FROM ModelerSettings WHERE Version = ?;", earlier))
-                {
-                    reader.Read();
-                    earlierJson = reader.GetString(0);
-                }
-            });
-            Assert.Contains("\"earlier\"", earlierJson);
+            Assert.Contains("\"earlier\"", ReadStoredSettings(earlier));
         }
 
         [Fact]
